The opening of the law-office tutorial is written out twice in Awake: missions 3 and 4 repeat the same button, resume-id, map-arrow and adviser-line code. The only difference is whether Next starts visible. The "speak this id and show its line" pair also appears a third time at the end of makeChange. A future fix to how a resumed mission starts, or to how the adviser line is shown, could easily be applied to one copy and not the others. I want each of these written once, with exactly the same on-screen behaviour, voice playback and saved progress as today.

Today Awake has two switch arms, for missions 3 and 4, that begin almost identically. Each one hides m_kMissionBack and sets m_kMissionNext active: true in mission 3, false in mission 4. Each sets m_nTextID to GameData.Instance.MISSION_TEXT + 1 and calls disableArrows on the Mission object's MissionMap. Each then calls GiveAdvice(m_nTextID) and sets m_kMissionAdvice.text from GetAdviserText(m_nTextID). After that, mission 3 goes straight to makeChange. Mission 4 first unlocks the lawyer, shows arrow 0 and starts the ChangeCanvas poll, and then calls makeChange. makeChange itself ends with the same GiveAdvice plus GetAdviserText pair. So the adviser display exists three times and the resume sequence twice.

The cause is plain copy-and-adjust. In the shared lines, the mission-4 arm differs from the mission-3 arm only in the Next flag. The one comment that explains the resume rule (a saved 70 still starts at 73) sits only on the mission-3 copy. Anyone changing how resumption works has to find and keep both arms in step.

I will give the shared opening its own method, taking a bool for whether Next starts visible, and give the adviser display a small parameterless method that works on m_nTextID. The opening method calls the display method, and makeChange's closing lines become a call to it as well. Both arms of the switch keep their own structure. Mission 3 is the opening followed by makeChange. Mission 4 is the opening followed by its existing lawyer, arrow and coroutine lines and then makeChange. The mission-specific parts stay visible in the switch, where a reader expects them.

One alternative is to hoist the shared block above the switch, guarded by a check on MISSION_NUMBER. But the switch only handles 3 and 4, while the outer guard admits every mission below 6. Hoisting would run disableArrows and set the text id for missions 1, 2 and 5, which today do none of that. A method called from inside each arm keeps that scope exactly as it is. I also considered passing the id to the display method the way GiveAdvice takes one. Every call site uses m_nTextID, though, and makeChange's own summary stresses that the line uses the possibly rewritten field. Reading the field directly keeps that guarantee in one place.

Order matters here, and I keep it. Back is hidden before Next is set, the id is assigned before disableArrows, and the voice and line come last, before control returns to the switch arm. Awake still speaks and shows the line once through the opening and then again through makeChange, because makeChange still ends by doing so. That means two playVoice calls and two StopGivingAdvice coroutines at startup, as now. It is questionable, but removing it would change audible behaviour and the m_nAnimStops bookkeeping, so it is not part of this refactor. The resume comment moves into the new method's summary, worded so that it is clearly about mission 3.

Take a mission-3 resume with MISSION_TEXT at 72. Today Back is hidden and Next shown, m_nTextID becomes 73, the map arrows are disabled, and clip "73" plays while line 73 shows. Then makeChange keeps 73, turns on arrows 0 and 1, and plays and shows 73 again. With the new lines the opening is called with true and produces exactly that sequence, and makeChange then ends with the same display through the helper. In mission 4 with MISSION_TEXT at 120, both buttons are hidden and the id becomes 121. Line 121 is spoken before the lawyer unlock and arrow 0, again identically, because the opening is called with false.

Nothing else has to change. GiveAdvice, ChangeCanvas, onNext and onBack keep their names and signatures, and the new methods are private like the rest of the class's helpers. Update is untouched, and the class header's description of Awake and makeChange remains accurate.

A test should pin down three things in both missions. It should check Next's visibility and m_nTextID right after Awake for a given saved MISSION_TEXT. It should check that the adviser text matches the id makeChange settles on, for example 85 when the saved value leads to 79 in mission 3. And it should check that startup still issues two voice requests, so that the refactor is shown not to have quietly changed playback.

@@ -72,27 +72,11 @@
                 switch (GameData.Instance.MISSION_NUMBER)
                 {
                     case 3:
-                        m_kMissionBack.gameObject.SetActive(false);
-                        m_kMissionNext.gameObject.SetActive(true);
-
-                        // Resumes one past the saved id. makeChange then raises anything at or
-                        // below 73 to 73, so a saved 70 still starts at 73.
-                        m_nTextID = GameData.Instance.MISSION_TEXT + 1;
-
-                        GameObject.Find("Mission").GetComponent<MissionMap>().disableArrows();
-                        GiveAdvice(m_nTextID);
-                        m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText(m_nTextID);
+                        StartMission(true);
                         makeChange();
                         break;
                     case 4:
-                        m_kMissionBack.gameObject.SetActive(false);
-                        m_kMissionNext.gameObject.SetActive(false);
-
-                        m_nTextID = GameData.Instance.MISSION_TEXT + 1;
-
-                        GameObject.Find("Mission").GetComponent<MissionMap>().disableArrows();
-                        GiveAdvice(m_nTextID);
-                        m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText(m_nTextID);
+                        StartMission(false);
 
                         // Mission 4 opens with only the lawyer unlocked and arrow 0 pointing at
                         // it. ChangeCanvas waits for the lawyer panel to open, then advances one
@@ -280,6 +264,30 @@
                 }
                 break;
         }
+        ShowAdvice();
+    }
+
+    /// <summary>
+    /// Opening shared by missions 3 and 4. Hides Back, shows or hides Next, resumes one past the
+    /// saved MISSION_TEXT, disables the map arrows and shows that id's line. In mission 3,
+    /// makeChange then raises anything at or below 73 to 73, so a saved 70 still starts at 73.
+    /// </summary>
+    void StartMission(bool bShowNext)
+    {
+        m_kMissionBack.gameObject.SetActive(false);
+        m_kMissionNext.gameObject.SetActive(bShowNext);
+
+        m_nTextID = GameData.Instance.MISSION_TEXT + 1;
+
+        GameObject.Find("Mission").GetComponent<MissionMap>().disableArrows();
+        ShowAdvice();
+    }
+
+    /// <summary>
+    /// Speaks the current step's clip and shows its adviser line.
+    /// </summary>
+    void ShowAdvice()
+    {
         GiveAdvice(m_nTextID);
         m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText(m_nTextID);
     }
